Saving a report parameter that is marked for deletion removes the parameter and its user rows, but can leave its detail rows, and every user's values for them, behind in the database. Deleting a parameter should always take all of those rows with it.

When DeleteMe is set and the parameter has a saved ID, Store builds deletes for RPUserReportParams and RPReportParams only. The two statements that clear RPUserReportParamDetails and RPReportParamDetails sit under the RewriteDetails check, which concerns a changed type. For an ordinary deletion, the detail rows therefore depend on each in-memory detail being stored with the DeleteMe flag beforehand. That is probably not enough: the details are likely loaded only when something reads them, so a parameter can be flagged and saved with no details in memory.

Take a parameter with ID 42, DeleteMe true, RewriteDetails false and details never read. Under the present lines, the deletes for 42 touch RPUserReportParams and RPReportParams, and any RPReportParamDetails rows for 42 stay behind, along with the user rows that point to them. Under the new lines, both detail tables are cleared for 42 first, then the same two deletes follow. With DeleteMe false and RewriteDetails true, the same two detail statements run as today, in the same order.

I could force the details to load before they are stored, but that probably brings back only the current user's details, while this deletion is meant for everyone. The statements used for a rewrite already work by parameter ID across all users, so I share them between both paths instead of keeping a second copy of the SQL. Order matters here: the first statement finds user detail rows through RPUserReportParams, so it has to run before those rows go. Calling it at the top of the deletion block ensures that.

The call stays inside the existing check for an ID greater than 0, so a parameter that was never saved triggers no extra deletes. If both flags are set, the detail deletes run twice, and the second pass simply removes whatever is left. A database test should save a parameter with details for two users, flag it without reading Details, store it, and expect no rows for that ID in any of the four tables. It should also check that another parameter's rows survive.

@@ -492,12 +492,7 @@
 					//rewrite details, since the paramater has been radically changed otherwise they would not have been allowed to change it in the first place.
 					if(this.RewriteDetails == true)
 					{
-						//delete connections for user values to these details, but only for this param.....this not a mass Sql Delete statement!
-						Connection.Execute("DELETE FROM RPUserReportParamDetails WHERE UserReportParamID IN (SELECT UserReportParamID FROM RPUserReportParams WHERE ReportParamID = " + this._lngReportParamID.ToString() + ")");
-						// User detail rows are deleted before the detail rows they point to, by
-						// going through the user parameters of this parameter ID. Every user's
-						// links to this parameter go, not just the current user's.
-						Connection.Execute("DELETE FROM RPReportParamDetails WHERE ReportParamID = " + this._lngReportParamID.ToString());
+						this.DeleteDetailRows();
 					}
 
 					//save details
@@ -515,8 +510,10 @@
 					//force delete on all user values for this param - for EVERYONE!
 					if(this.DeleteMe == true && this._lngReportParamID > 0)
 					{
-						// Both deletes go in one batch, with the user parameter rows first. This
-						// runs after the details have been stored with the DeleteMe flag.
+						// Storing the details above only reaches those in memory, so any detail rows
+						// left are deleted here. The user parameter rows and the parameter itself
+						// then go in one batch.
+						this.DeleteDetailRows();
 						strSQL = "DELETE FROM RPUserReportParams WHERE ReportParamID = " + this._lngReportParamID.ToString();
 						strSQL += "\r\nDELETE FROM RPReportParams WHERE ReportParamID = " + this._lngReportParamID.ToString();        
 						
@@ -530,6 +527,17 @@
 				public void Store(int lReportID)
 				{
 					this.Store(lReportID, false);
+				}
+
+				/// <summary>
+				/// Deletes every user's detail rows for this parameter, then the detail rows they
+				/// point to. Must run while the RPUserReportParams rows still exist.
+				/// </summary>
+				private void DeleteDetailRows()
+				{
+					//only for this param.....this not a mass Sql Delete statement!
+					Connection.Execute("DELETE FROM RPUserReportParamDetails WHERE UserReportParamID IN (SELECT UserReportParamID FROM RPUserReportParams WHERE ReportParamID = " + this._lngReportParamID.ToString() + ")");
+					Connection.Execute("DELETE FROM RPReportParamDetails WHERE ReportParamID = " + this._lngReportParamID.ToString());
 				}
 
 				/// <summary>
